When this machine's own host name cannot be resolved, the check for whether an address is local silently answers "not local", exactly as it does for a truly remote address. Leave a diagnostic warning with the address, host name and socket error, keeping the answer unchanged.

The last step of the local-machine check calls Dns.GetHostAddresses(hostName) and looks for the parsed address in the result. If that lookup throws a SocketException, the catch block returns false and discards the exception. So false means two different things: the address is not among this machine's addresses, or the addresses could not be obtained at all. Callers act on the answer, for example the connection validator stores it as isLocal and the distribution server returns it directly. A broken DNS setup on the local box therefore probably surfaces much later as odd remote behaviour, with nothing pointing back here.

I want to keep returning false. Letting the exception escape would break callers that expect a plain Boolean, and returning true would be a guess. What is missing is a trace of the event, so I catch the exception by name and write a warning through System.Diagnostics.Trace. It is part of the standard library, needs only one more using directive, and lets the host process decide where the output goes. The message is built in a small private method so the catch block stays short.

Take "10.0.0.5" on a host named "node1". If resolving "node1" fails with HostNotFound, the present code returns false and leaves no sign. With the change it still returns false, but a warning names 10.0.0.5, node1, HostNotFound, the numeric error code and the exception's message. If "node1" resolves to only 10.0.0.9, the result is false and no warning is written, because that is an ordinary answer and tracing it would be noise.

The warning is written on every failed lookup, so a caller that polls will repeat it; I accept that rather than hold state in a static helper. The trace call depends on the TRACE symbol, which is probably defined for this project but should be checked. A test would need a way to make the lookup fail; it should then pin down the false result and a single warning containing both the address and the host name.

@@ -1,5 +1,6 @@
 namespace MELRERO.Core.Net {
     using System;
+    using System.Diagnostics;
     using System.Linq;
     using System.Net;
     using System.Net.NetworkInformation;
@@ -61,9 +62,24 @@
             try {
                 return Dns.GetHostAddresses(hostName).Contains(address);
             }
-            catch (System.Net.Sockets.SocketException) {
+            catch (System.Net.Sockets.SocketException exception) {
+                TraceLocalLookupFailure(hostName, address, exception);
                 return false;
             }
         }
+
+        /// <summary>
+        /// Traces a failure to resolve this machine's own name; the caller only learns that the
+        /// address is not local.
+        /// </summary>
+        private static void TraceLocalLookupFailure(String hostName, IPAddress address, System.Net.Sockets.SocketException exception) {
+            Trace.TraceWarning(
+                "Cannot tell whether {0} is an address of this machine, treating it as not local: resolving the host name '{1}' failed with {2} ({3}): {4}",
+                address,
+                hostName,
+                exception.SocketErrorCode,
+                exception.ErrorCode,
+                exception.Message);
+        }
     }
 }
